The two flat records used to print selective and total inventory counts hold faltante, sobrante and diferencia as six unrelated numbers. Whoever fills them has to sort each counted line into the right pair and keep the difference in step by hand, so a printout can show totals that do not agree. Let both records take one line's signed quantity and amount at a time and keep all six totals consistent. Shortages should stay negative, so that difference equals shortage plus surplus. Code that sets the totals directly must keep working as it does today.

The file header describes the two Disenador classes as flat records of printed values, with faltante, sobrante and diferencia each split into cantidad and importe. That is six decimals per record, and nothing relates them to each other. A caller can set a faltante and forget the diferencia, and the record accepts it. The ticket data source for selectivos sets all six to zero one by one, so it already treats them as a group, but the group exists only in the caller's head.

The cause is that the rule for sorting a line has no home. A counted line is short, over or exact. Which pair it belongs to, and how it affects the net figure, is knowledge about these printed totals, so it belongs beside them. EInventarioSelectivoImprimirDisenador and EInventarioTotalImprimirDisenador are declared with no common type, so a rule written for one cannot be applied to the other without being repeated.

I want a small interface, IInventarioTotalesImprimir, that names just the six totals, and one extension method, AcumularDiferencia, that works against it. Both classes implement the interface through properties they already have, so their bodies do not change. Extension methods are already how the program converts a selectivo to its printable shape, with ToImprimibleDisenador, so the call will look familiar there.

The obvious alternative is a common base class holding the shared properties. I prefer not to do that. The selectivo record is marked Serializable, and moving its backing fields into a parent changes how they are identified in a binary payload; it can also reorder members for anything that walks them. An interface adds no state. Making diferencia a computed property is worse still: the ticket data source assigns CantidadDiferencia and ImporteDiferencia, so the setters have to remain.

The sign needs a firm decision. I keep faltante negative, exactly as the line arrives, so that diferencia is always faltante plus sobrante when the totals start from zero. Storing a positive magnitude would make the relation a subtraction and force a sign flip in one branch. The existing mappers in LNInventariosSelectivos probably follow some convention of their own, and that has to be checked before any of them moves over to the new method; until then nothing they assign is affected.

Take a record with all totals at zero and two lines, the first with cantidad -3 and importe -45.00, the second with cantidad 2 and importe 30.00. At present the caller has to work out every figure, and if it assigns only CantidadFaltante and ImporteFaltante for the first line, both diferencia values stay at 0. With AcumularDiferencia called once per line, faltante ends at -3 and -45.00, sobrante at 2 and 30.00, and diferencia at -1 and -15.00. The order of the two calls does not matter, because each only adds.

The quantity decides the pair, and the amount follows it, so one line is never divided between faltante and sobrante. The awkward case is a quantity of zero with an amount that is not zero, for instance after a cost adjustment. There I let the sign of the amount decide: 0 with -5.00 goes to faltante, 0 with 5.00 goes to sobrante. Dropping such a line from both pairs would break the sum. A line with zero in both values falls through to sobrante and adds nothing.

Tests should pin down the two-line example on both record types, the zero quantity with a negative and with a positive amount, and that diferencia equals faltante plus sobrante after a mix of lines. One more should assign the six properties directly and read the same values back, since that is what present callers rely on. The method adds to whatever is already stored, so a caller that reuses a record still has to zero it first, and the comment on the method should say so.

@@ -2,6 +2,8 @@
  * Shapes inventory counts for printing. EInventarioSelectivoImprimir extends EInventarioSelectivo
  * with three layout flags and a warehouse name. The two Disenador classes are flat records of
  * printed values, with faltante, sobrante and diferencia each split into cantidad and importe.
+ * Both expose those six totals as IInventarioTotalesImprimir, so that AcumularDiferencia can
+ * build them line by line.
  */
 using System;
 
@@ -29,8 +31,21 @@
     }
 
 
+    /// <summary>
+    /// The six printed totals that both Disenador shapes have in common.
+    /// </summary>
+    public interface IInventarioTotalesImprimir
+    {
+        decimal CantidadFaltante { get; set; }
+        decimal ImporteFaltante { get; set; }
+        decimal CantidadSobrante { get; set; }
+        decimal ImporteSobrante { get; set; }
+        decimal CantidadDiferencia { get; set; }
+        decimal ImporteDiferencia { get; set; }
+    }
+
     [Serializable]
-    public class EInventarioSelectivoImprimirDisenador
+    public class EInventarioSelectivoImprimirDisenador : IInventarioTotalesImprimir
     {
         public bool ColTeoricoEnSelectivos { get; set; }
         public bool ColDiferenciasEnSelectivos { get; set; }
@@ -53,7 +68,7 @@
     /// Like the selectivo Disenador shape but without the three flags and UsuarioAlta, and with an
     /// Almacen name added.
     /// </summary>
-    public class EInventarioTotalImprimirDisenador
+    public class EInventarioTotalImprimirDisenador : IInventarioTotalesImprimir
     {
         public string Nombre { get; set; }
         public string Descripcion { get; set; }
@@ -67,4 +82,29 @@
         public string Almacen { get; set; }
         public DateTime FechaHoraAlta { get; set; }
     }
+
+    public static class InventarioTotalesImprimirExtensiones
+    {
+        /// <summary>
+        /// Adds one counted line to the totals already stored; a reused record must be zeroed first.
+        /// Faltante keeps its negative sign, so starting from zero Diferencia is Faltante plus
+        /// Sobrante. When Cantidad is zero, the sign of Importe decides where the line goes.
+        /// </summary>
+        public static void AcumularDiferencia(this IInventarioTotalesImprimir Totales, decimal Cantidad, decimal Importe)
+        {
+            if (Cantidad < decimal.Zero || (Cantidad == decimal.Zero && Importe < decimal.Zero))
+            {
+                Totales.CantidadFaltante += Cantidad;
+                Totales.ImporteFaltante += Importe;
+            }
+            else
+            {
+                Totales.CantidadSobrante += Cantidad;
+                Totales.ImporteSobrante += Importe;
+            }
+
+            Totales.CantidadDiferencia += Cantidad;
+            Totales.ImporteDiferencia += Importe;
+        }
+    }
 }
